The row type keeps every attribute as raw text so that loading never fails. The cost is that bad values pass through silently. A start date later than its end date, a threshold like "85%", or a pending flag like "yes" all load without complaint. The first sign of trouble then comes later, as a parse failure or a wrong comparison far from the XML that caused it. We need a way to ask a loaded row what is wrong with its text. It should work after loading, should not reject or change anything, and should report in plain messages that name each attribute and the offending value.

Today the class is a flat set of string properties, each marked with an XmlAttribute name, plus an AuditDetails array taken from nested elements. The header comment says this is deliberate. XmlSerializer accepts any value, and converting dates, numbers and flags is left to whoever reads the row. The comment on the period dates states outright that nothing checks start against end. The threshold comment warns that a numeric parse is needed before comparing. The pending-flag comment notes that text a boolean parse would refuse still loads here unchanged.

That lenience is useful, but it leaves no diagnostics at all. Callers already parse these strings directly; entryPeriod, for example, goes through int.Parse. A malformed value shows up either as an exception in some view model or, worse, as a wrong but valid-looking result. An example is a quarter whose start is after its end. Nothing connects the symptom back to the attribute and the text that caused it.

I want to keep loading exactly as lenient as it is and add a way to inspect a row after the fact. A public method, GetDiagnostics, returns a string array with one message per problem, and an empty array when nothing is wrong. XmlSerializer ignores methods, so the mapped attributes and the serialized shape stay untouched. Each caller keeps reading the same properties and gets the same values. I am deliberately not switching properties to typed fields or adding validation inside setters. Either would break the "accepts any value" contract and could throw during deserialization, which is exactly what the string design avoids.

The checks follow the three doubts the comments already raise.
- **Periods:** each of the five pairs (quarter, year, semi, month, week) is parsed with DateTime.TryParse. A value that does not parse is reported as "is not a date". When both sides parse and start is later than end, the pair is reported with both raw texts.
- **Thresholds:** amberThreshold and redThreshold go through double.TryParse.
- **Pending flags:** pendingWeek, pendingMonth, pendingQuarter, pendingSemi and pendingYear are accepted only as the XML boolean words true, false, 1 or 0 after trimming. That is what AuditDetails, whose flags are real booleans, would accept on load.

Missing or empty attributes are skipped on purpose. DateCollection, CountsWardCollection and ReAuditWardCollection each fill only their own attributes, so a null is normal and must not be noise.

I use the parses' default culture rather than the invariant one. The callers probably parse with the plain overloads, so the diagnostic should judge text the way those parses would. Otherwise "31/03/2020" could be flagged in a locale where the app reads it fine. The ordering check compares parsed dates, never strings, so mixed formats in a pair still compare correctly.

Here is an example. A row has quarterStartDate "2020-04-01", quarterEndDate "2020-03-31", amberThreshold "85%" and pendingWeek "yes". Today it loads with those four strings and says nothing. With the new method it still loads identically, and GetDiagnostics returns three messages:
- "quarter period starts '2020-04-01' after it ends '2020-03-31'"
- "amberThreshold '85%' is not a number"
- "pendingWeek 'yes' is not true, false, 1 or 0"

A ward element with only pkWardId, name and entryPeriod returns an empty array.

Three comments become inaccurate and need updating. The header comment should mention that diagnostics exist. The period comment's "nothing here checks that start comes before end" is no longer true. The threshold comment should say a non-numeric value is reported. The pending-flag comment remains true as written.

Tests should pin down several things:
- A reversed pair is reported.
- An equal start and end is not reported, since the comparison is strictly greater.
- An unparseable start suppresses the ordering message but still yields its own "not a date" message.
- Null and empty attributes produce nothing.
- "True" with a capital letter is reported while " true " with spaces is not.
- The method never throws on an all-null row.

@@ -3,6 +3,7 @@
  * period date ranges, thresholds, ward, trust and hierarchy identity, pending flags and submission
  * details, plus any nested AuditDetails. Every attribute is kept as raw text, so XmlSerializer
  * accepts any value and converting dates, numbers and flags is left to whoever reads the row.
+ * GetDiagnostics lists text that such a conversion would refuse, without changing or rejecting it.
  * DateCollection, CountsWardCollection and ReAuditWardCollection all deserialize into this type,
  * each filling whichever attributes its XML carries and leaving the rest null.
  */
@@ -15,7 +16,8 @@
 
 		/// <summary>
 		/// Each period has a start and end pair stored as text in whatever format the XML supplied;
-		/// nothing here checks that start comes before end.
+		/// loading does not check that start comes before end, but GetDiagnostics reports a pair
+		/// whose parsed start is later than its end.
 		/// </summary>
 		[System.Xml.Serialization.XmlAttribute("quarterStartDate")]
 		public string quarterStartDate { get; set; }
@@ -49,7 +51,7 @@
 
 		/// <summary>
 		/// Thresholds are text, so comparing them with scores needs a numeric parse first; an empty
-		/// or missing value reaches callers as empty or null.
+		/// or missing value reaches callers as empty or null, and GetDiagnostics lists a non-numeric one.
 		/// </summary>
 		[System.Xml.Serialization.XmlAttribute("amberThreshold")]
 		public string amberThreshold { get; set; }
@@ -116,6 +118,64 @@
         [System.Xml.Serialization.XmlElementAttribute("AuditDetails")]
 		public AuditDetails[] AuditDetails { get; set; }
 
+		/// <summary>
+		/// One message per present value that a caller's parse would refuse; null or empty attributes
+		/// are skipped because each collection fills only its own. Never throws; empty means clean.
+		/// </summary>
+		public string[] GetDiagnostics()
+		{
+			var problems = new System.Collections.Generic.List<string>();
+			CheckPeriod(problems, "quarter", quarterStartDate, quarterEndDate);
+			CheckPeriod(problems, "year", yearStartDate, yearEndDate);
+			CheckPeriod(problems, "semi", semiStartDate, semiEndDate);
+			CheckPeriod(problems, "month", monthStartDate, monthEndDate);
+			CheckPeriod(problems, "week", weekStartDate, weekEndDate);
+			CheckNumber(problems, "amberThreshold", amberThreshold);
+			CheckNumber(problems, "redThreshold", redThreshold);
+			CheckFlag(problems, "pendingWeek", pendingWeek);
+			CheckFlag(problems, "pendingMonth", pendingMonth);
+			CheckFlag(problems, "pendingQuarter", pendingQuarter);
+			CheckFlag(problems, "pendingSemi", pendingSemi);
+			CheckFlag(problems, "pendingYear", pendingYear);
+			return problems.ToArray();
+		}
+
+		private static void CheckPeriod(System.Collections.Generic.List<string> problems, string period, string start, string end)
+		{
+			System.DateTime startDate, endDate;
+			bool hasStart = ParseDate(problems, period + "StartDate", start, out startDate);
+			bool hasEnd = ParseDate(problems, period + "EndDate", end, out endDate);
+			if (hasStart && hasEnd && startDate > endDate)
+				problems.Add(period + " period starts '" + start + "' after it ends '" + end + "'");
+		}
+
+		private static bool ParseDate(System.Collections.Generic.List<string> problems, string attribute, string value, out System.DateTime date)
+		{
+			date = System.DateTime.MinValue;
+			if (string.IsNullOrEmpty(value))
+				return false;
+			if (System.DateTime.TryParse(value, out date))
+				return true;
+			problems.Add(attribute + " '" + value + "' is not a date");
+			return false;
+		}
+
+		private static void CheckNumber(System.Collections.Generic.List<string> problems, string attribute, string value)
+		{
+			double parsed;
+			if (!string.IsNullOrEmpty(value) && !double.TryParse(value, out parsed))
+				problems.Add(attribute + " '" + value + "' is not a number");
+		}
+
+		private static void CheckFlag(System.Collections.Generic.List<string> problems, string attribute, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return;
+			string flag = value.Trim();
+			if (flag != "true" && flag != "false" && flag != "1" && flag != "0")
+				problems.Add(attribute + " '" + value + "' is not true, false, 1 or 0");
+		}
+
 
 
 	}
